Unlocking a mini-story record that is already in the journal adds it a second time, so the same page shows up twice and the journal is saved again for nothing. Repeat unlocks should be ignored, and game code should be able to ask whether a record is already unlocked.

Today AddEntryRecord looks up the entry by story id. If the entry exists, it calls AddRecord on it. A comment there already says that AddRecord does not check for repeats. After that it always calls Save. Any trigger that fires more than once for the same record, such as re-entering a scene or reloading a checkpoint, therefore appends the id again. For example, calling AddEntryRecord("ms1", "r1") twice leaves the records of "ms1" as ["r1", "r1"] and saves twice. The manager also offers no way to ask whether "r1" is already unlocked. A caller would have to fetch the entry and scan GetRecords itself, and it would also have to handle a null list.

I am adding a ContainsRecord check on MSJournalEntry. It returns false when recIds is null, because the constructor that takes save data may keep a null list. I am also adding a manager-level ContainsRecord(msid, recid) that returns false when there is no entry. AddEntryRecord then returns early when the existing entry already holds the id, so nothing is appended and nothing is saved. With the change, the second AddEntryRecord("ms1", "r1") leaves ["r1"] and does no save. AddEntryRecord("ms1", "r2") still appends and saves as before.

Another option would be to put the repeat check inside AddRecord. But AddRecord is the raw per-entry operation, and the duplicate decision belongs to the journal's write path, which is also the place that decides whether to save. Keeping AddRecord unchanged also leaves other uses of it as they are.

Some edge cases stay as they are. The first unlock of a story still creates the entry through the existing constructor. Data already saved with duplicates loads unchanged, since Load does not go through AddEntryRecord. The old comment about repeats no longer holds, so I am replacing it. A test should check that a repeated AddEntryRecord leaves GetRecordsCount at 1. It should check that ContainsRecord is false for an unknown story and for an entry whose list is null. It should also check that a new record on an existing entry is still appended in order.

@@ -48,12 +48,20 @@
 			return false;
 		}
 
+		public bool ContainsRecord(string msid, string recid)
+		{
+			MSJournalEntry entry = GetEntry(msid);
+			return entry != null && entry.ContainsRecord(recid);
+		}
+
 		public void AddEntryRecord(string msid, string recid)
 		{
 			if (ContainsEntry(msid))
 			{
-				// AddRecord does not check for repeats, so adding the same record id twice gives
-				// two pages.
+				// A record that is already unlocked is not added again, and nothing is saved.
+				if (GetEntry(msid).ContainsRecord(recid))
+					return;
+
 				GetEntry(msid).AddRecord(recid);
 			}
 			else
@@ -171,6 +179,14 @@
 			recIds.Add(recid);
 		}
 
+		public bool ContainsRecord(string recid)
+		{
+			if (recIds == null)
+				return false;
+
+			return recIds.Contains(recid);
+		}
+
 		public List<string> GetRecords()
 		{
 			return recIds;
